On tablets, menus treat any release of all touches as a select, however long the finger was held or however far it dragged. Ending a long drag or a deliberate hold can pick a menu entry by accident. It should be possible to count only short, nearly still touches as taps, while the current behaviour stays the default.

Today `select_up` is driven only by `count_select`. It counts up while `Input.touchCount > 0`. On the first frame with no touches, `select_up` is set if `count_select > 0`. So a 90-frame hold that slides a long way across the screen gives `select_up` true on release, exactly like a one-frame tap. The comment says this exists "to allow for selection by tap, not push". Nothing distinguishes a tap, though; any contact followed by a lift qualifies.

I want two optional limits: a maximum number of frames and a maximum travel in screen pixels. Both default to 0, meaning off, so `PushedSelect` returns what it returns today unless someone sets them.

For travel I record the position of touch index 0 on the frame `count_select` is still 0. Each frame I keep the largest distance from that start, not just the final distance. A finger that drags away and comes back then still does not count as a tap. I use the raw screen position from `Input.GetTouch(0).position` rather than the projected `game.mouse_position`. That way the check does not depend on the collider raycast hitting, and the limit is simply in pixels.

One edge case: if several fingers are down and the first lifts early, index 0 may refer to a different touch. The travel then jumps, which errs toward rejecting the select; that seems acceptable for menus. A one-frame tap leaves `count_select` at 1, so the frame check uses `<=` and a limit of 1 still lets a single-frame tap through. The comment describing when `select_up` becomes true has to mention the new conditions.

A test should pin down three things. With both limits at 0, any contact-then-release still sets `select_up`. With `select_max_frames` at 20, a 90-frame hold does not set it, while a 5-frame tap does. With `select_max_move` at 40, a touch that reaches 150 pixels from its start and returns does not set it.

@@ -26,6 +26,17 @@
 		public int[] touch_button = new int[3] { -1, -1, -1 };   //-1=none; number = button being pushed
 		public int count_select;
 		public bool select_up;
+		/// <summary>
+		/// When above 0, a touch held for more frames than this does not count as a tap select.
+		/// </summary>
+		public int select_max_frames;
+		/// <summary>
+		/// When above 0, a touch that strays further than this many screen pixels from where it
+		/// began does not count as a tap select.
+		/// </summary>
+		public float select_max_move;
+		private Vector2 select_start_pos;
+		private float select_travel;
 		public bool left_stick_on;
 		public bool right_stick_on;
 		public Vector2 left_stick_center = new Vector2(270, 560);
@@ -294,12 +305,18 @@
 			// this is here to allow for selection by tap, not push, on tablets
 			select_up = false;
             // select_up becomes true only on the single frame when all touches lift after at least
-            // one frame of contact.
+            // one frame of contact, and only if the contact stayed within the enabled frame and
+            // travel limits.
             if (Input.touchCount > 0)
             {
+                if (count_select == 0) {
+                    select_start_pos = Input.GetTouch(0).position;
+                    select_travel = 0;
+                }
+                select_travel = Mathf.Max(select_travel, (Input.GetTouch(0).position - select_start_pos).magnitude);
                 count_select++;
             } else {
-				if (count_select > 0) {
+				if (count_select > 0 && (select_max_frames <= 0 || count_select <= select_max_frames) && (select_max_move <= 0 || select_travel <= select_max_move)) {
 					select_up = true;
 				}
 				count_select = 0;
